An allocatable order line whose goods are partly returned and otherwise delivered fails the deliverable-or-returned check, which blocks delivery of the whole order. Such a line should pass once delivered and returned cover its quantity, and fail while goods still sit in picking or waiting to go.

The check on a single allocatable line adds what is in picking and waiting to go to what is delivered, subtracts what is returned, and wants the result to equal Qty. The subtraction is the fault. A returned quantity should help account for a line in a check that is named deliverable or returned, yet here every returned piece lowers the sum that has to equal Qty.

Take Qty 10 with 6 delivered, 4 returned and nothing in picking. Today that gives 6 - 4 = 2, so the line fails although all ten pieces are accounted for. Now take Qty 10 with 10 delivered, 4 returned and 4 in picking. Today that gives 10, so the line passes, although the deliver loop skips any line with a returned quantity and the 4 picked pieces stay where they are.

Simply turning the minus into a plus fixes the first case but opens another gap. Picking 5, delivered 2 and returned 3 would then add up to 10 and pass, only for the loop to skip the line without a word. So I treat a line with returns separately: delivered plus returned must equal Qty, and nothing may be left in picking or waiting to go. The first example then passes, and both the second and this third one fail. Teaching the loop to deliver the rest of a partly returned line would be a larger change in stock behaviour, so I leave the skip alone.

With nothing returned, the sum is the same as before, so picking 2, waiting to go 3 and delivered 5 still match Qty 10, and non-allocatable lines still pass outright. What becomes stricter is any allocatable line with returns that passes today, such as the second example, which callers would notice as a refusal. I read returned pieces as no longer counted in delivered; that probably matches how the states are filled, but it should be confirmed. Tests should pin all four combinations, plus a full return with delivered 0 and returned 10.

@@ -70,9 +70,11 @@
         }
 
         /// <summary>
-        /// Non-allocatable lines always pass. Otherwise Picking plus Waiting to Go plus Delivered
-        /// minus Returned must equal Qty exactly. For example, Picking 2, Waiting to Go 3,
-        /// Delivered 5 and Returned 0 match Qty 10.
+        /// Non-allocatable lines always pass. Without returns, Picking plus Waiting to Go plus
+        /// Delivered must equal Qty exactly. For example, Picking 2, Waiting to Go 3 and
+        /// Delivered 5 match Qty 10. With returns, Delivered plus Returned must equal Qty and
+        /// nothing may be left in Picking or Waiting to Go. For example, Delivered 6 and
+        /// Returned 4 match Qty 10.
         /// </summary>
         private bool IsOrderDetailDeliverableOrReturned(IOrderDetail orderDetail)
         {
@@ -84,7 +86,11 @@
             var alreadyDelivered = orderDetail.StateQtyCollection.QtyDelivered?.Qty ?? 0;
             var returned = orderDetail.StateQtyCollection.QtyReturned?.Qty ?? 0;
 
-            return (pickingWeighingPacking + alreadyDelivered - returned )== orderDetail.Qty;
+            // The deliver methods skip a line with returns, so nothing on it may still be waiting.
+            if (returned != 0)
+                return pickingWeighingPacking == 0 && alreadyDelivered + returned == orderDetail.Qty;
+
+            return pickingWeighingPacking + alreadyDelivered == orderDetail.Qty;
         }
 
 
@@ -98,7 +104,8 @@
             foreach (IOrderDetail detail in viewModel.OrderDetails)
             {
                 // Lines with any Returned quantity, or with no Delivered state, are skipped and
-                // left as they are.
+                // left as they are. The check above lets an allocatable line with returns through
+                // only when nothing on it is left to deliver.
                 if (!detail.IsRootItem) 
                     continue;
                 if ((detail.StateQtyCollection.QtyReturned?.Qty ?? 0) != 0)
